The formulation settings always pick the same KM default subset: when the context product contains "available toners", that key is used, and nothing lets calling code choose differently. A product can offer other subsets that suit a calculation better, yet they can never become the KM default. Please add an optional setting, PreferredSubsetKM, that names the KM subset to use when the context product contains it. If the product lacks it, the present choice should still apply. It should work whether it is set before or after the context. Code that never sets it must see no difference.

The Context setter does two jobs today. It stores whatever it is given, and then, if the value is an ICPPProduct, it asks the product for the subset named by guess_defaultSubsetKM. If the lookup returns something, defaultSubsetKM becomes that key. The key is the constant "available toners", so the only subset this class can ever select is that one. The constant's own name calls it a guess, but there is no way to correct the guess when it is wrong for a particular calculation.

DefaultSubsetKM has only a getter, and the field behind it starts without a value, so a caller has no route to influence the result except by handing over a different product. That is the gap. The product already knows its subsets and can already answer whether one exists. What is missing is a place to say which one to ask for first.

I want a plain read/write string property, PreferredSubsetKM, that starts out null. Null or empty means no preference. When it holds a name, that name is looked up first, and the existing guess is tried only if the product does not contain it. Making the constant itself settable would be shorter, but then a preference the product lacks would also lose the "available toners" choice, and the caller would get a poorer result than by saying nothing. Keeping the guess as a second step avoids that.

Another possibility is a setter on DefaultSubsetKM. I reject it because it would bypass the rule the setter's comments spell out, that we switch to a sub-collection only if it exists in the product. A key written there directly could name a subset that the product does not have, and the next context containing the guess would silently overwrite it. A preference that is checked against the product keeps the rule intact and survives a change of context.

Order of assignment matters. If the preference were consulted only when Context is assigned, a caller who sets the context first and the preference second would see no effect until the next product arrives, which is a trap that is easy to miss. So the selection moves into one private method that reads the stored context, and both setters call it after storing their value. In the Context setter this is equivalent to what happens now, since context already holds the value by the time the cast is made.

Take a product with the subsets "available toners" and "reduced toners". Under the present code, assigning it as Context makes DefaultSubsetKM return "available toners", whatever the caller would rather have. With PreferredSubsetKM set to "reduced toners", either before or after that assignment, DefaultSubsetKM returns "reduced toners". Setting the preference back to null while the same product is in place runs the selection again and returns "available toners".

Now take a product that contains only "available toners" with the same preference. The first lookup returns null, the second succeeds, and the answer is "available toners", exactly as today. With no preference at all, the first lookup is skipped, so the product receives the same single GetSubset call it receives now. That matters because the product already registers this class as its IFormulationSettings service, and code that only goes through that interface must not notice anything.

One existing trait I leave alone on purpose: when no lookup succeeds, the current default stays as it was, so a key chosen for an earlier product can outlive it. Resetting it would change results for callers who only ever set Context. The new option inherits the same rule, which means a preferred key can also be carried over to a later product that has neither subset. The comment about the null lookup therefore has to speak of a previously chosen key, no longer only a guessed one. A context that is not an ICPPProduct likewise leaves the default untouched.

Two other comments would become untrue and need to follow. The file header says that a product containing the guessed subset makes DefaultSubsetKM return that key, and the remark above the constant says the subset is set automatically with the context. Both now hold only when no preferred subset is found in the product, so each gets that qualification. The SSM default is a separate value and has no selection logic here, so it stays out of this.

Tests should pin down the preference winning in both assignment orders, the fallback to "available toners" when the preferred subset is absent, and the return to it when the preference is cleared to null or empty. They should also cover the unchanged path: no preference with the guessed subset present, and a product with neither subset keeping the earlier key. I assume GetSubset returns null for any unknown name as it is expected to for the guess; that is probably so, but it should be checked in the product class.

@@ -2,7 +2,8 @@
  * Registers a product profile factory, number 1202, that pairs a shared family instance with a
  * single derived product, and supplies formulation settings whose Context setter picks the KM
  * default subset. Setting Context to an ICPPProduct that contains the guessed subset makes
- * DefaultSubsetKM return that subset's key.
+ * DefaultSubsetKM return that subset's key, unless PreferredSubsetKM names another subset that the
+ * product contains, in which case that one is returned.
  */
 using System;
 using System.Collections;
@@ -65,25 +66,27 @@
                 // The value is stored even when it is not an ICPPProduct.
                 context = value;
 
-                // We switch to the sub-collection only if it exists in the product.
-                // Otherwise we remain with the original default value.
-                ICPPProduct product = value as ICPPProduct;
-
-                if (product != null)
-                {
-                    // A null lookup leaves the current default as it was, and nothing here resets
-                    // it, so a later context without this subset keeps a previously guessed key.
-                    if (product.GetSubset(guess_defaultSubsetKM) != null)
-                    {
-                        defaultSubsetKM = guess_defaultSubsetKM;
-                    }
-                }
+                SelectDefaultSubsetKM();
             }
         }
 
         public override string DefaultSubsetKM
         {
             get { return defaultSubsetKM; }
+        }
+
+        /// <summary>
+        /// KM subset to use instead of the guessed one when the product in Context contains it.
+        /// Null (the initial value) or empty means no preference. May be set before or after Context.
+        /// </summary>
+        public string PreferredSubsetKM
+        {
+            get { return preferredSubsetKM; }
+            set
+            {
+                preferredSubsetKM = value;
+                SelectDefaultSubsetKM();
+            }
         }
 
         public override string DefaultSubsetSSM
@@ -96,14 +99,38 @@
             get { return ""; }
         }
 
+        private void SelectDefaultSubsetKM()
+        {
+            // We switch to a sub-collection only if it exists in the product.
+            // Otherwise we remain with the current default value.
+            ICPPProduct product = context as ICPPProduct;
+
+            if (product != null)
+            {
+                // When both lookups fail the current default stays as it was, and nothing here
+                // resets it, so a later context without these subsets keeps a previously chosen key.
+                if (!String.IsNullOrEmpty(preferredSubsetKM) && product.GetSubset(preferredSubsetKM) != null)
+                {
+                    defaultSubsetKM = preferredSubsetKM;
+                }
+                else if (product.GetSubset(guess_defaultSubsetKM) != null)
+                {
+                    defaultSubsetKM = guess_defaultSubsetKM;
+                }
+            }
+        }
+
         // If this subset exists in the product (always exists for "their" products),
-        // then this subset will be set automatically upon setting the products context before calculate
+        // then this subset will be set automatically upon setting the products context before calculate,
+        // unless the product also contains the subset named by PreferredSubsetKM
         private const string guess_defaultSubsetKM = "available toners";
 
         private Object context;
 
         private string defaultSubsetKM;
 
+        private string preferredSubsetKM;
+
         private string defaultSubsetSSM;
     }
 }
